The enum combo in the property bar deliberately leaves some values out of its list: ones the editor excludes and ones marked as not for display. Combined flag values have no entry either. When the edited objects share such a value, the control has nothing to select, so it shows blank or a leftover selection, and reading it back can give something the object never held. Such a value should appear under a readable name, be selected, and be returned unchanged when read. It should not linger in the list once a different value is loaded or the list is filled again. Offered, mixed and empty input should behave as today.

The combo is filled once and then asked to display whatever the edited objects hold, and those two sets are not the same. SetEnum skips everything in ignoreValues and every member whose EnumDisplayAttribute has DisplayOnUi false, and it only ever adds declared members. SetValue, on the other hand, accepts any value. Nothing reconciles the two when a value arrives that the list does not contain.

The cause sits at the end of SetValue. It builds a fresh EnumcmbInfo for _origVal and assigns it to SelectedItem, relying on an equal entry already being in Items. For an omitted value there is no equal entry. The base control is probably a Windows Forms combo, where assigning an item that is not in the list is silently ignored, so the selection stays on whatever the previous object had. On a fresh control that means blank; on a reused one it means a wrong name shown with full confidence.

The reading side makes this worse than a cosmetic flaw. PrepareValueForSetToObj returns the val of the selected item and does not look at valueinObj, and GetSelectedEnumItem returns default when nothing is selected. An editor that loads an omitted value and then stores what the combo reports can therefore overwrite it, either with the leftover value or with the enum's default. I know of one such setup in the program: the 2D graphics editor fills its driver list with DriverType.Direct3D excluded.

Take that case. With Direct3D loaded, the present lines create an entry for it, find no match, and leave the combo blank on first use, so GetSelectedEnumItem gives default. With the new lines SelectEntry finds that Items does not contain the entry, adds it, remembers it in _unlisted and selects it. The combo shows the localised name for Direct3D and reading it back gives Direct3D.

A second example is a flags enum with Top = 1 and Left = 2 and an object holding 3. Enum.GetValues yields only Top and Left, so 3 can never match today. Under the new lines the value's own text is "Top, Left"; GetDisplayText splits it, translates each name through the same lookup the list uses, and joins the results. The entry reads as the two localised names and its val is still 3, so nothing is lost on the way back.

I consider simply offering the omitted members in SetEnum, but that defeats the point of ignoreValues and DisplayOnUi: every user would be invited to choose something the editor excludes on purpose. Clearing the selection for an unknown value is the other easy answer. It removes the misleading leftover, yet the combo then looks the same as it does for mixed objects, and reading it still loses the value. A temporary entry is the only option that both tells the truth and round-trips.

Returning valueinObj from PrepareValueForSetToObj when nothing is selected is also tempting. It would not fix the display, and it would change what mixed input yields, where null today says there is no single value. At least one caller passes null for that argument anyway. So the method body stays as it is, and only its description grows.

The lifetime of the extra entry needs care. It belongs to the value most recently loaded, so SelectEntry takes it out as soon as a different value, mixed values or empty input arrive. If the same omitted value is loaded again, the entry is kept, which avoids pointless churn in the list. I let it remain while the user tries another choice, so that they can return to the value the object started with; the next SetValue with something else clears it.

SetEnum must also drop the entry, because it appends to Items and may be given another type. Without that, an entry from the earlier type would sit in front of the new ones, or duplicate a member that the new list does offer. Calling RemoveUnlistedEntry before _type is replaced handles both. On a control that has never met an omitted value the call does nothing.

Removal has its own trap. Taking out the selected item can leave a combo with an index that points past the end of its list, particularly before the window handle exists. RemoveUnlistedEntry therefore clears the selection first when the extra entry is the selected one, and only then removes it. Inside SetValue this all happens while _raiseev is false, so loading a value should still not announce itself as a user's change.

Naming deserves precision. For a declared member the text comes from the same GetEnum call with "PropGrid" and _type as now, and I pull that call into GetMemberText so that SetEnum and the selection code cannot drift apart. For a value without a member of its own, asking the resource lookup for one name is a gamble, as I do not know what it answers. Splitting the text and translating only the parts that are defined avoids that question. An undefined number such as 7 is then displayed as 7, which is plain but honest.

Offered values take the same path as before in effect. Items.Contains finds the equal entry, nothing is added, and the assignment to SelectedItem selects the existing one. Mixed input still leaves _origVal null and the combo blank, and empty input still blanks the combo without touching _origVal. The comparison of objects by text is left alone, since it already serves combined flags correctly.

Derived combos inherit the behaviour. The pattern combo passes its values to the base SetValue, so an omitted pattern will now get an entry there too. The entry is an ordinary EnumcmbInfo, so any custom drawing probably copes with it, but that is worth a check by eye.

A test should pin down the round trip and the clean-up. Exclude one member, load it, and expect one additional item, that item selected, and PrepareValueForSetToObj returning the member. Then load an offered value and expect the original item count and the offered value selected. Repeat with mixed and empty input, expecting no selection and no extra item. A flags value of 3 should come back as 3, loading the same omitted value twice should add only one entry, and a SetEnum call afterwards should leave no trace of it. ValueChanged should stay silent during all these loads.

@@ -1,11 +1,13 @@
 /*
  * A combo box of enum values for the property bar. SetEnum fills it with localised names. SetValue
- * selects the value shared by all objects, or nothing when they differ, and selection changes
+ * selects the value shared by all objects, or nothing when they differ. A shared value that the
+ * list does not offer gets an entry of its own until another value is set. Selection changes
  * raise ValueChanged with the raw enum value. EnumcmbInfo pairs the display text with the value
  * and compares items by the value's text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Common.Events;
@@ -20,6 +22,11 @@
 	{
 		private Type _type;
 		private bool _raiseev = true;
+
+		// The entry SetValue added for a value that SetEnum did not offer. Null while the list holds
+		// only the offered values.
+		private EnumcmbInfo _unlisted;
+
 		public PIEnumCombo(Type e)
 		{
 			SetEnum(e);
@@ -32,10 +39,11 @@
 		/// <summary>
 		/// Appends one item per enum value. It skips values listed in ignoreValues and values whose
 		/// EnumDisplayAttribute has DisplayOnUi false, and takes the text from LRS under
-		/// "PropGrid".
+		/// "PropGrid". An entry that SetValue added for a value outside the list is taken out first.
 		/// </summary>
 		public void SetEnum(Type e, params object[] ignoreValues)
 		{
+			RemoveUnlistedEntry();
 			_type = e;
 			var ignoreset = new HashSet<object>(ignoreValues);
 			foreach (var val in Enum.GetValues(e))
@@ -43,10 +51,13 @@
 				if (ignoreValues != null && ignoreset.Contains(val)) continue;
 				var attr = val.GetAttributeOfType<EnumDisplayAttribute>();
 				if (attr is {DisplayOnUi: false}) continue;
-				Items.Add(new EnumcmbInfo(Singleton<LRS>.Instance.GetEnum("PropGrid", e, val), val));
-			}
-		}
-
+				Items.Add(new EnumcmbInfo(GetMemberText(val), val));
+			}
+		}
+
+		/// <summary>
+		/// The selected value, also when it is one that the list does not normally offer.
+		/// </summary>
 		public T GetSelectedEnumItem<T>()
 		{
 			var itm = (EnumcmbInfo) SelectedItem;
@@ -66,12 +77,17 @@
 
 		private object _origVal;
 
+		/// <summary>
+		/// Selects the value shared by all objects, or nothing for mixed or empty input. A shared
+		/// value that SetEnum left out, or a combination of flags, is added to the list and stays
+		/// there until a different value is set or the list is filled again.
+		/// </summary>
 		public void SetValue(object[] vals, object[] senders)
 		{
 			_raiseev = false;
 			if (vals == null || vals.Length == 0)
 			{
-				SelectedItem = null;
+				SelectEntry(null);
 			}
 			else
 			{
@@ -90,19 +106,61 @@
 					}
 				}
 
-				if (_origVal == null)
-				{
-					SelectedItem = null;
-				}
-				else
-				{
-					// A new EnumcmbInfo is built here; it matches an existing list entry only
-					// through Equals, which compares the text of val.
-					SelectedItem = new EnumcmbInfo(Singleton<LRS>.Instance.GetEnum("PropGrid", _type, _origVal), _origVal);
-				}
+				SelectEntry(_origVal);
 			}
 
 			_raiseev = true;
+		}
+
+		/// <summary>
+		/// Selects the entry for value and adds one if the list has none. Null clears the selection.
+		/// </summary>
+		private void SelectEntry(object value)
+		{
+			if (value == null)
+			{
+				SelectedItem = null;
+				RemoveUnlistedEntry();
+				return;
+			}
+
+			// A new EnumcmbInfo is built here; it matches an existing list entry only
+			// through Equals, which compares the text of val.
+			var entry = new EnumcmbInfo(GetDisplayText(value), value);
+			if (!entry.Equals(_unlisted)) RemoveUnlistedEntry();
+			if (!Items.Contains(entry))
+			{
+				Items.Add(entry);
+				_unlisted = entry;
+			}
+
+			SelectedItem = entry;
+		}
+
+		private void RemoveUnlistedEntry()
+		{
+			if (_unlisted == null) return;
+			// The selection is cleared first so that it never points at an entry that is gone.
+			if (_unlisted.Equals(SelectedItem)) SelectedItem = null;
+			Items.Remove(_unlisted);
+			_unlisted = null;
+		}
+
+		private string GetDisplayText(object value)
+		{
+			var type = value.GetType();
+			if (!(value is Enum) || Enum.IsDefined(type, value)) return GetMemberText(value);
+
+			// The value has no member of its own. The text of combined flags lists their names, which
+			// are localised one by one; any other value is just a number and is shown as it is.
+			var names = value.ToString().Split(new[] {", "}, StringSplitOptions.None);
+			return string.Join(", ",
+				names.Select(n => Enum.IsDefined(type, n) ? GetMemberText(Enum.Parse(type, n)) : n));
+		}
+
+		private string GetMemberText(object member)
+		{
+			return Singleton<LRS>.Instance.GetEnum("PropGrid", _type, member);
 		}
 
 		/// <summary>
@@ -122,6 +180,10 @@
 		public event EventHandler ValueChanged;
 
 
+		/// <summary>
+		/// The selected value, or null when nothing is selected. A value that the list does not
+		/// normally offer comes back just as SetValue received it.
+		/// </summary>
 		public object PrepareValueForSetToObj(object valueinObj)
 		{
 			return ((EnumcmbInfo) SelectedItem)?.val;
